Building a multipart message is slow and its boundaries are not well-formed. Every call to GenerateBoundary sleeps for 187 ms, and a message with a nested alternative part pays that twice. Uniqueness still rests only on clock ticks. The generated boundary folds punctuation to '@', which RFC 2046 does not allow in a boundary. A boundary passed to the constructor is never checked, so an empty or overlong one, or one with illegal characters, produces a broken message. A preamble that contains the delimiter does the same.

What is wanted:
- Boundaries that are generated at once, distinct and made only of legal characters.
- Invalid boundaries rejected at construction, with a public way to test a boundary first.
- A message whose preamble contains the delimiter refused before anything is written.

GenerateBoundary builds "PELRILOR.Web.Mail." plus the current tick count, an '@' and the machine name. It folds a list of punctuation characters to '@', puts "--=_" in front and cuts the result to 64 characters. Before it reads the clock it calls Thread.Sleep(187), only so that two calls in a row see different tick counts. The tests build a message with the default constructor and then a MultipartAlternative whose boundary also comes from GenerateBoundary, so that path already sleeps twice. Any program that builds messages in a loop loses close to a fifth of a second per boundary.

The sleep does not even guarantee distinct boundaries. It only spaces out calls made one after another on the same thread. Two threads that enter at the same moment sleep the same time and can still read the same tick value. Two processes on one machine share the machine name, so only the ticks tell their boundaries apart.

The character set is wrong as well. RFC 2046 limits a boundary to 1 to 70 characters. It allows only letters, digits, the characters ' ( ) + _ , - . / : = ? and space, and the last character must not be a space. The '@' that the folding produces everywhere is not in that set. Lenient readers accept it, but the message does not conform to the rule its Content-Type header claims.

The constructor that takes a boundary checks only for null. An empty string gives the header boundary="" and delimiter lines that are just "--". A boundary longer than 70 characters, one ending in a space, or one holding a character outside the set is written out unchanged, and the message is malformed before any part is added. Because the property is read-only, the constructor is the only place where a caller's boundary enters, so that is where it should be checked.

For uniqueness I use System.Guid.NewGuid().ToString("N"). It is 32 hex digits, needs no waiting, and does not collide across calls, threads or processes. I considered keeping the ticks and adding a static counter, but that still leaves processes on one machine relying on timing. The Guid makes the ticks unnecessary. A counter would also need Interlocked and still gain nothing over the Guid.

The new layout is "--=_PELRILOR_" (13 characters), then the Guid (32), then '_' and the machine name. That puts the Guid entirely within the first 45 characters. The existing cut to 64 can then only shorten the machine name, never the unique part, and 18 characters are left for the name. I keep the "--=_" prefix and the 64-character cut as they are, because both are legal and the cut keeps the same margin below 70.

The machine name is folded with a small helper. ASCII letters and digits are kept and every other character becomes '_'. A deny-list like the present chain of Replace calls only covers the characters someone thought of. An allow-list covers names with underscores, non-ASCII letters or anything else. Since '_' is legal and cannot be a trailing space, a cut at any position still leaves a valid boundary.

Validation is a public static method, IsValidBoundary, so callers such as the code that builds a MultipartAlternative can check a boundary before using it. It rejects null, empty and anything over 70 characters, rejects a trailing space, and accepts each character only if it is an ASCII letter or digit or appears in a constant holding the RFC 2046 specials plus space. Both the checker and the folder use one letter-or-digit helper, so they agree on what counts as alphanumeric. I also add constants for the 70 limit and the 64 length, so the numbers in the comments stand next to their names.

The two-argument constructor now throws ArgumentException with the parameter name "boundary" when the check fails. It keeps the existing ArgumentNullException for null first. Callers that pass a boundary from GenerateBoundary, or any sensible literal, see no difference. The default constructor and the copy constructor need no check. The first uses GenerateBoundary, whose output now always passes. The second copies the boundary of a message that was already validated. I add a short comment at the default constructor saying so.

The preamble is the other way the boundary can break a message. WriteHeaders writes a blank line and then Message as the preamble. If that text contains "--" followed by the boundary, a reader takes it for the first delimiter. I add a check in WriteHeaders, before base.WriteHeaders runs, that throws InvalidOperationException when Message contains "--" + Boundary. Because it comes before anything reaches the stream, no half-written message is left behind. It is also outside the try block, so it is not turned into the ApplicationException that the catch produces for stream errors. It is guarded against a null Message, since I have not checked whether the base type allows that. ToData calls WriteHeaders first, so both entry points are covered. The default preamble "This is a MIME encoded message." can never match, because it contains no "--".

Examples: on a host named "HOST-1", today GenerateBoundary waits 187 ms and returns something like "--=_PELRILOR@Web@Mail@638000000000000000@HOST@1". That is 47 characters with five illegal '@'. With the new lines it returns at once something like "--=_PELRILOR_3f2b…(32 hex)…_HOST_1", which is 52 characters, all of them legal. With a host named "build.server.internal.lan" the name folds to "build_server_inter" after the cut at 64, and the Guid is intact. For the constructor, new MimeMessage("multipart/mixed", "mail@part") is accepted today and throws ArgumentException afterwards. The same goes for "" and "part " with its trailing space. "simple-boundary_1" is accepted by both.

Other comments that become false need mending. The "RFC 1521" note above GenerateBoundary now refers to RFC 2046 rules. The comment explaining the sleep goes away with the sleep. The folding example changes from '@' to '_'. The doc comment on Boundary, which also misspells "separates", now states that the value is always valid. The file header comment gains a sentence saying boundaries are checked and generated boundaries use only legal characters. The header format, the delimiter lines and the order of output in ToData stay as they are.

Tests should pin down several things. Two back-to-back GenerateBoundary calls return different values, both pass IsValidBoundary and are at most 64 characters long. IsValidBoundary rejects null, empty, 71 characters, a trailing space and an '@', and accepts exactly 70 legal characters. The two-argument constructor throws ArgumentException for "mail@part". ToData throws InvalidOperationException when Message is set to a text containing "--" plus the boundary. The existing mail test, which builds parts from msg.Boundary and a nested alternative from GenerateBoundary, should pass unchanged and noticeably faster.

@@ -4,7 +4,8 @@
  * then MIME-Version, Content-Type with the boundary parameter and X-Priority, then the preamble
  * text. After that it writes each part in collection order, then the closing "--boundary--" line.
  * Each part writes its own opening delimiter from the MessageBoundary it was built with, so the
- * parts must be built with this message's Boundary for the delimiters to match.
+ * parts must be built with this message's Boundary for the delimiters to match. A boundary passed
+ * in is checked against RFC 2046, and generated boundaries only use characters it allows.
  */
 using System;
 using PELRILOR.Web.Mail;
@@ -21,40 +22,89 @@
 		string							boundary;
 		MailPriority					priority;
 
+		// RFC 2046 limits a boundary to 70 characters; generated boundaries stay at 64 so
+		// there is room to spare.
+		const int						MaxBoundaryLength		= 70;
+		const int						GeneratedBoundaryLength	= 64;
+
+		// Characters besides ASCII letters and digits that RFC 2046 allows in a boundary; the
+		// space may not be the last character.
+		const string					BoundarySpecials		= "'()+_,-./:=? ";
+
 		#endregion
 		
 		#region [ Static ]
 
-		// RFC 1521
+		// RFC 2046
 		public static string GenerateBoundary()
 		{
-			// Pausing before reading the clock makes back-to-back calls read different tick
-			// counts, so their boundaries differ.
-			System.Threading.Thread.Sleep(187);
-
-			string boundary =	"PELRILOR.Web.Mail." +
-								System.DateTime.Now.Ticks.ToString() + "@" +
-								System.Environment.MachineName;
-
-			// Punctuation in the prefix and machine name is folded to '@', e.g.
-			// "PELRILOR.Web.Mail.123@HOST-1" becomes "PELRILOR@Web@Mail@123@HOST@1"; the "--=_"
-			// prefix is added afterwards, so its dashes and '=' survive.
-			boundary = boundary.Replace('.','@');
-			boundary = boundary.Replace('/','@');
-			boundary = boundary.Replace('+','@');
-			boundary = boundary.Replace('\\','@');
-			boundary = boundary.Replace(',','@');
-			boundary = boundary.Replace('-','@');
-			boundary = boundary.Replace('=','@');
-			boundary = boundary.Replace('?','@');
-			boundary = "--=_" + boundary;
+			// A fresh Guid makes every boundary distinct, also for back-to-back calls and for
+			// calls from other threads or processes, without waiting for the clock to move on.
+			string unique = System.Guid.NewGuid().ToString("N");
+
+			// The machine name only serves as a readable hint; anything but ASCII letters and
+			// digits is folded to '_', which RFC 2046 allows, e.g. "HOST-1" becomes "HOST_1".
+			// The "--=_" prefix is written as is, its dashes and '=' are allowed too.
+			string boundary =	"--=_PELRILOR_" + unique + "_" +
+								FoldBoundaryText(System.Environment.MachineName);
 
 			// Cut to 64 characters, inside the 70 MIME allows for a boundary; a long machine name
-			// loses its tail.
-			if( boundary.Length > 64 )
-				return boundary.Substring(0,64);
+			// loses its tail, while the Guid within the first 45 characters always survives.
+			if( boundary.Length > GeneratedBoundaryLength )
+				return boundary.Substring(0, GeneratedBoundaryLength);
 
 			return (boundary);
+		}
+
+		/// <summary>
+		/// Checks a boundary against RFC 2046: 1 to 70 characters, only ASCII letters, digits,
+		/// the characters ' ( ) + _ , - . / : = ? and space, and no space at the end.
+		/// </summary>
+		public static bool IsValidBoundary(string boundary)
+		{
+			if( boundary == null || boundary.Length == 0 || boundary.Length > MaxBoundaryLength )
+				return false;
+
+			if( boundary[boundary.Length - 1] == ' ' )
+				return false;
+
+			foreach( char c in boundary )
+			{
+				if( IsBoundaryLetterOrDigit(c) )
+					continue;
+
+				if( BoundarySpecials.IndexOf(c) < 0 )
+					return false;
+			}
+
+			return true;
+		}
+
+		static bool IsBoundaryLetterOrDigit(char c)
+		{
+			return	(c >= 'A' && c <= 'Z') ||
+					(c >= 'a' && c <= 'z') ||
+					(c >= '0' && c <= '9');
+		}
+
+		// Keeps ASCII letters and digits and turns every other character into '_', so the
+		// text can go into a boundary whatever it held.
+		static string FoldBoundaryText(string text)
+		{
+			if( text == null )
+				return "";
+
+			System.Text.StringBuilder folded = new System.Text.StringBuilder(text.Length);
+
+			foreach( char c in text )
+			{
+				if( IsBoundaryLetterOrDigit(c) )
+					folded.Append(c);
+				else
+					folded.Append('_');
+			}
+
+			return folded.ToString();
 		}
 		
 		#endregion
@@ -68,6 +118,9 @@
 
 			if( boundary == null )
 				throw new System.ArgumentNullException("boundary");
+
+			if( !IsValidBoundary(boundary) )
+				throw new System.ArgumentException("The boundary must be 1 to 70 characters long, use only the characters RFC 2046 allows and must not end with a space.", "boundary");
 
 			this.ContentType	= contentType;
 			this.boundary		= boundary;
@@ -85,6 +138,7 @@
 		public MimeMessage() : base()
 		{
 			this.ContentType	= "multipart/mixed";
+			// Generated boundaries always pass IsValidBoundary, so no further check is needed.
 			boundary			= MimeMessage.GenerateBoundary();
 			mimeParts			= new MimePartCollection();
 			priority			= MailPriority.Normal;
@@ -139,7 +193,8 @@
 		#region [ Boundary ]
 
 		/// <summary>
-		/// Boundary that seperates this MIME email message.
+		/// Boundary that separates the parts of this MIME email message; always a valid
+		/// RFC 2046 boundary.
 		/// </summary>
 		public string Boundary
 		{
@@ -167,6 +222,11 @@
 		{
 			if( contentType == null )
 				throw new ArgumentNullException("stream");
+
+			// A preamble holding the delimiter would be taken for the start of a part, so it is
+			// refused before anything reaches the stream.
+			if( this.Message != null && this.Message.IndexOf("--" + this.Boundary) >= 0 )
+				throw new InvalidOperationException("The preamble must not contain the message boundary.");
 
 			base.WriteHeaders (stream);
 
